When a split fails, the window mostly says only "Invalid value entered." It does not say which entry is wrong, or whether the real cause was something else, such as a password problem or an output file that cannot be written. In range mode, a start page greater than the end page is accepted, and only fails after the user has picked an output file. A number too long for an int in a range box is not caught at all. After any failure the status area still shows "Converting....".

Each failure should produce a message that names the actual problem, and the status area should show that the extraction failed.

Today btExtract_Click checks range mode before the save dialog with one compound condition: both boxes non-empty, start at least 1, end no greater than the page count. Every failure gives the same "Invalid value entered." That condition calls int.Parse outside any try. The key filter keeps the boxes numeric, but it does not limit their length. A start of 99999999999 throws OverflowException straight out of the click handler. The condition also never compares start with end. On a 12-page file, start 8 and end 3 passes, the save dialog opens, ExtractPages copies nothing and throws, and the user gets the generic message only after choosing a file.

I will split range validation into separate checks that use int.TryParse. An unparseable or empty box gets "Enter the start and end page as numbers." Either bound outside the file gets "Pages must lie between 1 and 12." for that file. Start greater than end gets its own message. All of these run before the dialog opens. For start 8, end 3 on a 12-page file, the user now sees the start/end message and no save dialog. The page count is read only after both numbers parse, as before, so an empty box still causes no read of the file. The definite-assignment rules accept endPage after the `||` condition, because when the condition is false both TryParse calls have run.

The designate and multiple modes parse only after the dialog, inside the try, and every bad entry ends as a bare FormatException, or an OverflowException for an over-long number, with no hint of which entry failed. I will send all their page reads through one small helper. It trims the entry, tries to parse it, and throws a FormatException whose message quotes the entry, or says a page number is missing when the entry is empty. The exception type stays FormatException, so nothing that expects the parse to fail with that type breaks. The one change is that an over-long number now becomes FormatException instead of OverflowException. For multiple-mode text "1,,2", today's result is "Invalid value entered." Now it is the same line followed by "A page number is missing.". "-5" splits into an empty start and "5", so it gives the same missing message instead of a generic one. For a pasted "7x", the message quotes "7x".

I considered putting one catch around each mode with its own text. The entry is the useful detail, though, and only the parser knows it, so carrying it in the exception message is simpler. A custom exception type would also work, but it adds more than the problem needs.

The catch in btExtract_Click becomes two. FormatException keeps the familiar "Invalid value entered." and appends the parser's message. Every other exception, such as a page the source lacks, a missing owner password, or an output path that cannot be written, is reported as "Extraction failed." followed by the exception's own message. Those come from PdfExtractor and iTextSharp, and their texts are probably specific enough to point at the cause. Both paths still return before the success branch, so Process.Start is never reached on failure.

Both catches call a second helper that turns the status text red, appends "Failed", and shows the message box. Today the catch returns while the box still reads "Converting...." in black, which looks like work is still going on. The comment above the status lines says the black text stays on failure, so it has to be corrected. The comments in extractMultiplePage that say int.Parse throws on "-5" and on empty entries also need rewording to name the new parse path.

Some behaviour stays unchanged on purpose. In multiple mode, 5-3 still adds nothing, duplicates and order stay as typed, the designate sort still applies, and cancelling the save dialog still writes nothing. Range mode's successful path is untouched, and extractRangePage keeps its int.Parse calls because the values are validated before it runs.

A test should call extractMultiplePage through reflection with "1,,2" and expect an inner FormatException whose message mentions the missing page. The same call with "3-5" should still produce 3, 4 and 5. Another test should call extractDesignatePage with a pasted non-numeric entry and check that the entry appears in the message. The range checks live in the click handler and show message boxes, so they are better covered by hand. Check start 8 and end 3 on a small file, and an over-long number in the start box.

@@ -99,15 +99,25 @@
             // are parsed after it, and their bad entries reach the catch below.
             if (rbRangePage.Checked == true)
             {
-                // The checks run in order and short-circuit, so an empty box is reported before
-                // int.Parse is reached. Start greater than end passes here; ExtractPages then copies
-                // no pages and throws, which is reported after the save dialog.
-                if (string.IsNullOrEmpty(tbRangePageStart.Text) ||
-                    string.IsNullOrEmpty(tbRangePageEnd.Text) ||
-                    int.Parse(tbRangePageStart.Text) < 1 ||
-                    int.Parse(tbRangePageEnd.Text) > PDFInfoHelper.getPageCount(mSrcPath))
-                {
-                    MessageBox.Show("Invalid value entered.", "", MessageBoxButtons.OK);
+                // Each problem is named before the save dialog opens. TryParse also turns an empty
+                // box or a number too long for an int into a message instead of an exception.
+                int startPage;
+                int endPage;
+                if (!int.TryParse(tbRangePageStart.Text, out startPage) ||
+                    !int.TryParse(tbRangePageEnd.Text, out endPage))
+                {
+                    MessageBox.Show("Enter the start and end page as numbers.", "", MessageBoxButtons.OK);
+                    return;
+                }
+                int totalPages = PDFInfoHelper.getPageCount(mSrcPath);
+                if (startPage < 1 || endPage > totalPages)
+                {
+                    MessageBox.Show(string.Format("Pages must lie between 1 and {0}.", totalPages), "", MessageBoxButtons.OK);
+                    return;
+                }
+                if (startPage > endPage)
+                {
+                    MessageBox.Show("The start page must not be greater than the end page.", "", MessageBoxButtons.OK);
                     return;
                 }
             }
@@ -129,8 +139,8 @@
             // run only after this dialog returns OK; cancelling writes nothing.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Status is black while working and turns green on success; on failure the catch
-                // returns first and the black Converting text stays.
+                // Status is black while working, turns green on success and red with "Failed"
+                // when a catch below reports the error.
                 rtbMessage.ForeColor = Color.Black;
                 rtbMessage.Text = "Converting....\n";
 
@@ -149,11 +159,17 @@
                         extractMultiplePage();
                     }
                 }
-                catch (Exception)
-                {
-                    // An entry that is not a number, a page the source does not have or a missing owner
-                    // password ends here.
-                    MessageBox.Show("Invalid value entered.", "", MessageBoxButtons.OK);
+                catch (FormatException ex)
+                {
+                    // An entry that is not a page number; the message quotes the entry.
+                    reportExtractFailure("Invalid value entered.\n" + ex.Message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A page the source does not have, a missing owner password or an output file
+                    // that cannot be written ends here; the exception's own text says which.
+                    reportExtractFailure("Extraction failed.\n" + ex.Message);
                     return;
                 }
 
@@ -187,16 +203,16 @@
                     string pnum = pageSegment.Trim();
                     int hyphenIndex = pnum.IndexOf('-');
                     // A hyphen at the end means the segment is one page; any other hyphen position
-                    // is read as start-end, so "-5" gives an empty start and int.Parse throws.
+                    // is read as start-end, so "-5" gives an empty start and parsePageNumber throws.
                     if (hyphenIndex == pnum.Length - 1)
                     {
-                        extractPages.Add(int.Parse(pnum.Split(charSeparatorsHyphen)[0].Trim()));
+                        extractPages.Add(parsePageNumber(pnum.Split(charSeparatorsHyphen)[0]));
                     }
                     else
                     {
                         string[] segments = pnum.Split(charSeparatorsHyphen);
-                        int startPage = int.Parse(segments[0].Trim());
-                        int endPage = int.Parse(segments[1].Trim());
+                        int startPage = parsePageNumber(segments[0]);
+                        int endPage = parsePageNumber(segments[1]);
                         for (int i = startPage; i <= endPage; i++)
                         {
                             extractPages.Add(i);
@@ -205,9 +221,9 @@
                 }
                 else
                 {
-                    // Empty text or an empty entry between commas makes int.Parse throw, which
-                    // btExtract_Click reports.
-                    extractPages.Add(int.Parse(pageSegment.Trim()));
+                    // Empty text or an empty entry between commas makes parsePageNumber throw,
+                    // which btExtract_Click reports.
+                    extractPages.Add(parsePageNumber(pageSegment));
                 }
             }
 
@@ -229,7 +245,7 @@
             result = src.Split(charSeparators);
             foreach (string pageNumStr in result)
             {
-                extractPages.Add(int.Parse(pageNumStr.Trim()));
+                extractPages.Add(parsePageNumber(pageNumStr));
             }
 
             if (chkDesignatePagesSort.Checked == true)
@@ -238,6 +254,32 @@
             }
 
             doExtract(saveFileDialog1.FileName, extractPages);
+        }
+
+        /// <summary>
+        /// Reads one page entry for the designate and multiple modes. A bad entry throws a
+        /// FormatException whose message quotes it, which btExtract_Click shows to the user.
+        /// </summary>
+        private int parsePageNumber(string entry)
+        {
+            string trimmed = entry.Trim();
+            int page;
+            if (!int.TryParse(trimmed, out page))
+            {
+                if (trimmed.Length == 0)
+                {
+                    throw new FormatException("A page number is missing.");
+                }
+                throw new FormatException(string.Format("\"{0}\" is not a page number.", trimmed));
+            }
+            return page;
+        }
+
+        private void reportExtractFailure(string message)
+        {
+            rtbMessage.ForeColor = Color.Red;
+            rtbMessage.AppendText("Failed\n");
+            MessageBox.Show(message, "", MessageBoxButtons.OK);
         }
 
         private void extractRangePage()
